The loot generator's config can tune how likely each category is to appear, but not how much turns up once it does. The number of picks for stress, food, random and one-time items is fixed in code, so balancing loot means a rebuild. Let the same config set a minimum and maximum number of picks for each of these four categories, both inclusive, with a maximum of zero switching the category off. Bounds that make no sense should be logged and corrected, with the maximum winning. A switched-off category must not keep loot generation repeating forever. Configs without these settings must behave as today.

The generator separates two questions: whether a category appears at all, and how much of it appears. The first is already tunable, because LoadParameters reads values such as oneTimeItemsChance into fields. The second is not. Stress items draw their number of picks from Range( 1, 5 ), food from Range( 2, 10 ), and both random and one-time items from Range(0, 5). Those numbers are literals in the middle of the generation code.

That makes balancing lopsided. Lowering a chance makes a category rarer, but a successful roll still brings the same spread of picks. Somebody who wants food to turn up often but in small portions cannot say so in config. The chance and the amount are separate knobs, and only one of them is exposed.

The natural home for the missing values is beside the existing chances: private fields with initialisers, filled by LoadParameters from the same ConfigMap. PlayerItemsGenerator already hands its map to that method, so the new settings reach the game's generator without any change to the caller. I see no reason for a second loading method or for extra arguments on the generating calls, since these are balance values and not something each caller decides.

I limit the change to the four categories that draw a random number of picks. Medicine and weapons work differently: they make one pick per pawn, so the size of the group already sets their amount. A minimum and maximum there would mean a new rule, not an exposed number, and it would blur what the settings are for.

The bounds should be inclusive, because that is how a person reads a minimum and a maximum in a config file. The present literals look like the usual integer range with an exclusive upper end, so I store 4, 9, 4 and 4 as the maxima and pass the maximum plus one. Common.Random.Range probably leaves out its upper bound, as the integer version in Unity does. Whatever it does, the default arguments it gets are exactly the ones it gets now.

Take a config that has none of the new keys. Today a successful stress roll asks for Range( 1, 5 ). Afterwards stressItemsPicksMin is 1 and stressItemsPicksMax is 4, so the request is again Range( 1, 5 ). Food goes from 2 and 10 to 2 and 9 + 1, and the other two stay at 0 and 5. No roll is added, dropped or reordered, so the existing behaviour holds, including for the trade test that loads a food preset and expects three items.

This relies on GetInt leaving the referenced value alone when a key is absent. That is probably so, since the method takes a ref and the existing fields have initialisers meant to serve as defaults. It is still worth checking in ConfigMap, because every config written so far lacks the new keys.

Now take a config with foodItemsPicksMin set to 1 and foodItemsPicksMax set to 3. Today both entries are ignored and food still draws from Range( 2, 10 ). With the change the draw is Range( 1, 4 ), which gives one to three picks. These are picks and not items: each pick adds as many copies as its ID has in the preset, so an ID listed twice gives two items per pick. The field comment has to say so, or the numbers will look wrong to whoever tunes them.

Free numbers bring bad numbers. A negative minimum would put part of the draw below zero, which the loops treat as no picks, and that quietly skews the spread. A minimum above the maximum would hand Range a reversed interval. I correct these once, while loading, and log the key concerned through RDEBUG. The generation code can then trust its fields and needs no guards of its own.

When the two bounds contradict each other, one has to give way, and I let the maximum win. The deciding case is switching a category off. Somebody who writes only stressItemsPicksMax = 0 meets a default minimum of 1. If the minimum won, stress items would still appear, one pick at a time. With the maximum winning, the minimum drops to 0, the draw is Range( 0, 1 ), and no pick is made. The price is that a lone stressItemsPicksMin = 6 is cut to the default maximum of 4, but the log names the key, so the reason can be found.

A zero maximum has a consequence in HasPresets. Its comment says that GenerateLootInventory stops repeating when no loot type has a usable preset for the difficulty. At present a non-empty preset is taken as proof that another pass may help. With a category switched off that is no longer true: if food is the only type with a preset and its maximum is 0, every pass yields nothing while HasPresets keeps answering true, and a request for a minimum number of items would never finish.

So HasPresets must pass over types whose maximum is zero. A small switch on LOOT_TYPE answers that for the four tuned categories and returns true for the others. I considered a cap on the number of repeats instead, but that would also change results for configs that work today, where a low chance may simply need many passes. This check only changes the answer when a maximum is zero, which none of the defaults is. The caller then gets fewer items than the minimum it asked for, which is the honest outcome when the config forbids the rest.

Two comments mention the literals, the one above the stress roll and the one above the random roll. Both would become false, so they should name the loaded bounds instead. The rule beside the random roll, that an ID is skipped once the group already holds 3 of it, is a separate limit and stays as it is, so a minimum number of picks there does not guarantee that many items.

Tests should first pin the defaults: with no new keys, the amounts stay within today's spread. Equal bounds make the rest easy to check. With a player group, a food chance that always succeeds, both food bounds at 3 and a preset of one ID listed once, a single call to FindWhatGroupNeeds should return three items. Further cases are a lone maximum of 0, which should give none of that category, a minimum above the maximum, which should give exactly the maximum, and a food-only generator with a food maximum of 0 and a positive minimum item count, which should return an empty grid instead of looping.

@@ -54,6 +54,21 @@
         private int oneTimeItemsChance = 2;
 
         /// <summary>
+        /// Smallest and largest number of picks made once the roll of a category succeeds; both
+        /// bounds are inclusive, and a maximum of 0 switches the category off. These count picks,
+        /// not items: each pick adds as many copies as its ID has in the preset. Medicine and
+        /// weapons have no bounds here, because they make one pick per pawn.
+        /// </summary>
+        private int stressItemsPicksMin = 1;
+        private int stressItemsPicksMax = 4;
+        private int foodItemsPicksMin = 2;
+        private int foodItemsPicksMax = 9;
+        private int randomItemsPicksMin = 0;
+        private int randomItemsPicksMax = 4;
+        private int oneTimeItemsPicksMin = 0;
+        private int oneTimeItemsPicksMax = 4;
+
+        /// <summary>
         /// IDs of one-time items this generator has already given out; an ID in this set is never
         /// generated again by this instance.
         /// </summary>
@@ -77,6 +92,49 @@
             config.GetInt( "randomItemsChance", ref randomItemsChance );
             config.GetInt( "maxCellsAmount", ref maxCellsAmount );
             config.GetInt( "oneTimeItemsChance", ref oneTimeItemsChance );
+
+            LoadPicksBounds( config,
+                "stressItemsPicksMin", ref stressItemsPicksMin,
+                "stressItemsPicksMax", ref stressItemsPicksMax );
+            LoadPicksBounds( config,
+                "foodItemsPicksMin", ref foodItemsPicksMin,
+                "foodItemsPicksMax", ref foodItemsPicksMax );
+            LoadPicksBounds( config,
+                "randomItemsPicksMin", ref randomItemsPicksMin,
+                "randomItemsPicksMax", ref randomItemsPicksMax );
+            LoadPicksBounds( config,
+                "oneTimeItemsPicksMin", ref oneTimeItemsPicksMin,
+                "oneTimeItemsPicksMax", ref oneTimeItemsPicksMax );
+        }
+
+        /// <summary>
+        /// Reads both picks bounds of one category and corrects them, so that afterwards
+        /// 0 &lt;= min &lt;= max always holds. Each correction is logged. When the bounds contradict
+        /// each other the maximum wins, so setting only the maximum to 0 is enough to switch a
+        /// category off. Example: min 6 with max 4 becomes min 4 with max 4.
+        /// </summary>
+        private static void LoadPicksBounds( ConfigMap config, string minKey, ref int min, string maxKey, ref int max )
+        {
+            config.GetInt( minKey, ref min );
+            config.GetInt( maxKey, ref max );
+
+            if( max < 0 )
+            {
+                RDEBUG.LOG( "{0} of items generator is negative, using 0", maxKey );
+                max = 0;
+            }
+
+            if( min < 0 )
+            {
+                RDEBUG.LOG( "{0} of items generator is negative, using 0", minKey );
+                min = 0;
+            }
+
+            if( min > max )
+            {
+                RDEBUG.LOG( "{0} of items generator is above its maximum, using the maximum", minKey );
+                min = max;
+            }
         }
 
         /// <summary>
@@ -241,11 +299,11 @@
 					}
 
                     // A single roll decides whether any stress items appear. If it succeeds, the
-                    // number of picks comes from Common.Random.Range(1, 5), and each pick adds its
-                    // preset copies.
+                    // number of picks lies between stressItemsPicksMin and stressItemsPicksMax, and
+                    // each pick adds its preset copies.
                     if (Refugees.Common.Random.RandomChance(stressItemsChance))
                     {
-                        int medsSpawned = Common.Random.Range( 1, 5 );
+                        int medsSpawned = Common.Random.Range( stressItemsPicksMin, stressItemsPicksMax + 1 );
                         int medsIter = 0;
 
                         while (medsIter++ < medsSpawned) {
@@ -293,7 +351,8 @@
 					// gives -10, so food is generated.
 					if (Common.Random.RandomChance(foodItemsChance) || requiredCalories - totalCurrentCalories <= 0)
 					{
-                        int medsSpawned = Common.Random.Range( 2, 10 );
+                        // The number of picks lies between foodItemsPicksMin and foodItemsPicksMax.
+                        int medsSpawned = Common.Random.Range( foodItemsPicksMin, foodItemsPicksMax + 1 );
                         int medsIter = 0;
 
                         while (medsIter++ < medsSpawned) {
@@ -312,12 +371,12 @@
             {
                 string[] randomPreset = itemsPresets[LOOT_TYPE.RANDOM][rangeRandom];
 
-                // One roll gates the whole category. Then up to Range(0, 5) picks are made, each
-                // skipped if the group already holds 3 of that ID; kept items go straight into
-                // groupItems.
+                // One roll gates the whole category. Then between randomItemsPicksMin and
+                // randomItemsPicksMax picks are made, each skipped if the group already holds 3 of
+                // that ID; kept items go straight into groupItems.
                 if( Common.Random.RandomChance( randomItemsChance ) && randomPreset.Length != 0 )
                 {
-                    int loot = Common.Random.Range(0, 5);
+                    int loot = Common.Random.Range(randomItemsPicksMin, randomItemsPicksMax + 1);
                     int lootIter = 0;
 
                     while (lootIter++ < loot)
@@ -338,10 +397,11 @@
             {
                 string[] randomPreset = itemsPresets[LOOT_TYPE.ONE_TIME][rangeRandom];
 
-                // Uses oneTimeItemsChance.
+                // Uses oneTimeItemsChance for the roll, then makes between oneTimeItemsPicksMin and
+                // oneTimeItemsPicksMax picks.
                 if (Common.Random.RandomChance(oneTimeItemsChance) && randomPreset.Length != 0)
                 {
-                    int loot = Common.Random.Range(0, 5);
+                    int loot = Common.Random.Range(oneTimeItemsPicksMin, oneTimeItemsPicksMax + 1);
                     int lootIter = 0;
 
                     while (lootIter++ < loot)
@@ -383,12 +443,38 @@
             return groupItems;
 		}		
 		/* Helper functions */
+
+		/// <summary>
+		/// False when the config has switched the loot type off with a picks maximum of 0.
+		/// </summary>
+		private bool IsSwitchedOn(LOOT_TYPE type)
+		{
+			switch (type)
+			{
+				case LOOT_TYPE.STRESS:
+					return stressItemsPicksMax > 0;
+				case LOOT_TYPE.FOOD:
+					return foodItemsPicksMax > 0;
+				case LOOT_TYPE.RANDOM:
+					return randomItemsPicksMax > 0;
+				case LOOT_TYPE.ONE_TIME:
+					return oneTimeItemsPicksMax > 0;
+				default:
+					// Medicine and weapons make one pick per pawn and have no picks bounds.
+					return true;
+			}
+		}
+
 		private bool HasPresets(ushort difficulty)
 		{
-			// True when any loot type has a non-empty preset for this difficulty;
-			// GenerateLootInventory stops repeating when none does.
+			// True when any loot type that is switched on has a non-empty preset for this
+			// difficulty; GenerateLootInventory stops repeating when none does.
 			foreach (LOOT_TYPE type in itemsPresets.Keys)
 			{
+				// Another pass can never bring items of a type that makes no picks.
+				if (!IsSwitchedOn(type))
+					continue;
+
 				RangeU range;
 				if (FindRange(type, difficulty, out range) && itemsPresets[type][range].Length != 0)
 					return true;
